Callers who need both the order-wise trades and the round-off trades for a client and scrip must run getOrderwisedet twice, because the menu option selects one or the other. Let a caller ask, in a single call, for the order-wise result to also carry the round-off table, placed last and named "Round Off". This is off by default, and existing calls must keep returning what they return today.

Today getOrderwisedet makes an either/or choice on tcMenuOptiontype. "Round off" runs getRoundoffClientTrade and wraps its table in a new DataSet. Every other value runs getOrderwiseTrade and returns that DataSet as it is. The DataSet return type could easily hold both, and both queries already draw on the same exchange, book, settlement, client and scrip arguments, so the split is just how the branch is written. Anyone comparing the two views has to call twice, and each call ends by killing dcLib.

I add an optional trailing bool, tbWithRoundoff, defaulting to false. A new menu string would be the other obvious route, but the menu text also decides whether a history entry is written, so a caller on "Sauda" would have to give up that entry to get the extra table. The round-off query keeps a single call site, reached either by the menu or by the option, so its strike 0 and empty option type cannot drift apart between the two uses. Another file of this class also declares a getOrderwisedet. Its parameter list probably differs enough, but the build should confirm that the longer signature neither duplicates it nor makes a call ambiguous.

The delicate part is the error text. Failures arrive through dcLib.gcErrormessage, and a second query may well overwrite what the first one left there. So the extra query runs only when the order-wise call has produced a DataSet and left no error. The existing check then stays where it is and covers whichever query ran last: an order-wise failure still throws its own text, and a round-off failure makes the whole call throw instead of returning half an answer. That seems right for a caller who explicitly asked for both.

With "Sauda" and the option left out, the present lines return the order-wise DataSet, and so do the new ones. With "Sauda" and true, the new lines return that same DataSet with one more table at the end, named "Round Off", so the positions of the order-wise tables do not move. With "Round off", the result is a new DataSet holding the single "Round Off" table whatever the option says, and a null table still gives null. If the order-wise result is null, it stays null even with the option on, so a caller reading the first table never mistakes round-off rows for orders. If only the round-off table is null, the order-wise DataSet comes back without it.

Tests should pin down those combinations: the default call issuing one query, the option adding the table last, "Round off" ignoring the option, and an order-wise error throwing its own message without the second query running. One thing still has to be checked: the order-wise DataSet should not already contain a table called "Round Off", since adding a second one would throw. That is unlikely, given that the name is assigned here. The opening comment says other menus return the order-wise DataSet directly, so it needs to mention the option too.

@@ -2,7 +2,8 @@
  * Fetches order-wise or round-off trade detail for one exchange, book, settlement, client and
  * scrip through a TradeTransfer call on dcLib, and returns it as a DataSet. A run through "Round
  * off" yields a single DataTable, which is wrapped in a new DataSet. Any other menu option returns
- * the order-wise DataSet directly. The error text that dcLib leaves behind is copied and turned
+ * the order-wise DataSet, with the round-off table added as its last table when the caller asks
+ * for it. The error text that dcLib leaves behind is copied and turned
  * into an exception, and the finally block closes dcLib on every exit.
  */
 using System;
@@ -17,7 +18,9 @@
 	public partial class dalInstitutionalsummary : DalDispose
 	{
         #region "Public Methods"
-        public DataSet getOrderwisedet(string tcExchangecode, string tcBooktypecode,int tnSettlement,string tcClientCode, string tcScripCode,int tnBlockdeal,int tnInstMark,string tcBuySell,double tnStrikeprice,string tcOptiontype,bool tbCashSegment,string tcMenuOptiontype,int tnProductcode,string tcTerminal, string tcEltalioTerminalid, string tcStarttime, string tcEndtime,int tnClearingmethod)
+        // tbWithRoundoff adds the round-off trades to an order-wise result as a last table named
+        // "Round Off". It has no effect when the menu option is already "Round off".
+        public DataSet getOrderwisedet(string tcExchangecode, string tcBooktypecode,int tnSettlement,string tcClientCode, string tcScripCode,int tnBlockdeal,int tnInstMark,string tcBuySell,double tnStrikeprice,string tcOptiontype,bool tbCashSegment,string tcMenuOptiontype,int tnProductcode,string tcTerminal, string tcEltalioTerminalid, string tcStarttime, string tcEndtime,int tnClearingmethod, bool tbWithRoundoff = false)
         {
             try
             {
@@ -31,10 +34,14 @@
                 // This is true for "EQ" in any letter case, for example "eq".
                 bool fbOption = tcOptiontype.ToUpper() == "EQ" ? true : false;
                 Print("Params: " + tcExchangecode + "-" + tcBooktypecode + "-" + tnSettlement + "-" + tcClientCode + "-" + tcScripCode + "-" + tnBlockdeal + "-" + tnInstMark + "-" + tcBuySell + "-" + fbOption.ToString());
+                bool fbRoundoffMenu = tcMenuOptiontype == "Round off";
+                if (!fbRoundoffMenu) roundoffsett = tfr.getOrderwiseTrade(dcLib, tcExchangecode, tcBooktypecode, tnSettlement, tcClientCode, tcScripCode, tnBlockdeal, tnInstMark, tcBuySell, tnStrikeprice, tcOptiontype, tbCashSegment, tnProductcode, tcTerminal, tcStarttime, tcEndtime,tcEltalioTerminalid, tnClearingmethod);
+                // As an addition to the order-wise result, the round-off query runs only when that
+                // result exists and left no error, so that an order-wise error is not overwritten.
+                bool fbAddRoundoff = tbWithRoundoff && roundoffsett != null && !ErrorHelper.HasError(dcLib.gcErrormessage);
                 // The round-off query is passed strike 0 and an empty option type rather than the
                 // caller's values.
-                if (tcMenuOptiontype == "Round off") granularLevel = tfr.getRoundoffClientTrade(dcLib, tcExchangecode, tcBooktypecode, tnSettlement, tcClientCode, tcScripCode, tnBlockdeal, tnInstMark, tcBuySell, 0, "", fbOption, tnClearingmethod);
-                else roundoffsett = tfr.getOrderwiseTrade(dcLib, tcExchangecode, tcBooktypecode, tnSettlement, tcClientCode, tcScripCode, tnBlockdeal, tnInstMark, tcBuySell, tnStrikeprice, tcOptiontype, tbCashSegment, tnProductcode, tcTerminal, tcStarttime, tcEndtime,tcEltalioTerminalid, tnClearingmethod);
+                if (fbRoundoffMenu || fbAddRoundoff) granularLevel = tfr.getRoundoffClientTrade(dcLib, tcExchangecode, tcBooktypecode, tnSettlement, tcClientCode, tcScripCode, tnBlockdeal, tnInstMark, tcBuySell, 0, "", fbOption, tnClearingmethod);
                 // Failures surface through dcLib.gcErrormessage rather than as exceptions, so
                 // it is checked before any result is used.
                 gcErrormessage = dcLib.gcErrormessage;
@@ -42,12 +49,12 @@
                 {
                     throw new System.Exception(gcErrormessage);
                 }
-                // When the round-off table is null, roundoffsett stays null, so the method returns
-                // null.
-                if (tcMenuOptiontype == "Round off" && granularLevel != null)
+                // When the round-off table is null, roundoffsett stays as it is: null for the
+                // "Round off" menu, the plain order-wise DataSet otherwise.
+                if (granularLevel != null)
                 {
                     granularLevel.TableName = "Round Off";
-                    roundoffsett = new DataSet();
+                    if (roundoffsett == null) roundoffsett = new DataSet();
                     roundoffsett.Tables.Add(granularLevel);
                 }
                 return roundoffsett;
